The menu tests pin the save defaults only partly. When the save file is unreadable, they check that the top score falls back to 0 and the wave to 3. Nothing checks what happens when there is no save file at all, and nothing checks the default ship and track, even though the selection scenes depend on them. The track info scene is only tested with the default track. Nothing shows that it follows a new choice. The tests should cover the fresh-save defaults and the missing-file case, and show that the track name follows the saved track.

Two tests depend on defaults without checking them. ChoicesReachDataManagerAndShowAgain opens scene 2 and asserts that Marker0 is present and Marker1 is not. That only holds because a new save starts on ship 0. Its comment says the track scene selects Track2 on a new save, so the default track is 2. Neither value is read from DataManager at that point. If a default changed, the marker and button checks would fail, but nothing would show that the cause lies in the data.

SaveDataPersistsAndKeepsTheBest checks two save cases. One is a round trip: 1234 survives while 500 is dropped, and wave 4 is kept. The other is a file holding "not a save", which falls back to top score 0 and wave 3. A missing file is a separate case, and it is the one every new player hits. The fallback comment also names only the score and the wave. The ship and track defaults are not checked in either case.

TrackInfoShowsTheSavedTrack opens scene 3 and asserts "Drift". Because it only covers the default track, a scene that always printed "Drift" would still pass. The test name promises that the saved track is shown, and the single check cannot prove that.

I want one theme across the file: the defaults of a new save, and that the screens follow the saved data. I use only calls the file already makes, plus File.Delete: DataManager.instance.CurrentShip, CurrentTrack, NewTrack, NewScore, DataManager.Save, LevelManager.ReloadScene, Engine.Run (2 / 60f) and Text. I could write one new test that gathers all the defaults. Spreading the checks where the defaults are already relied on explains each existing assertion in place. A separate test would have to repeat the setup each one already does.

In the choice test, after the Marker0 check, I assert CurrentShip 0 and CurrentTrack 2, with a comment linking Marker0 to the new save. Just before the Track2 button check, I assert that the ship chosen earlier with NewShip (2) is still 2 after JumpNextScene, and that the track is still 2. So the Track2 selection comes from an unchanged default and not from a stray write. No existing check is loosened.

In the track info test, I first assert CurrentTrack 2 next to "Drift". Then I choose track 3 through DataManager.instance.NewTrack, reload, and run two frames, the same pattern the choice test uses after a reload. I assert the name is no longer "Drift". I do not know track 3's display name from these lines, so I check inequality rather than guess a string. Finally I choose track 2 again, reload, and expect "Drift" back. Both directions together show that the text follows the saved track, not a cached one. I am assuming scene 3 has a LevelManager object like scenes 1, 2 and 4. That is probably true, but it still has to be checked when the test runs.

In the save test, the corrupt-file case gains checks for ship 0 and track 2, and its comment names all four defaults. A missing-file case then follows. The previous Start (1) left a fresh DataManager, so I call NewScore (1234) and Save to write a valid file with a real best score. Then File.Delete removes it, and Start (1) runs again. Today nothing checks this. With the new lines, it must give top score 0, wave 3, ship 0 and track 2. If the file were still read, the top score would be 1234, which makes the check meaningful. File is already imported through System.IO, and the path is the one the corrupt case writes to.

Edge cases: the file path stays the literal the test already uses, so no stored format changes. The deletion comes last in the test, so it cannot affect the earlier round trip. Every existing assertion stays as it is, and the changes only add checks, steps and comments and extend one comment.

@@ -93,6 +93,9 @@
 	public void ChoicesReachDataManagerAndShowAgain () {
 		Start (2);
 		Assert.True (GameObject.Find ("Marker0"));
+		// A new save starts on ship 0 and track 2, which is why Marker0 shows here.
+		Assert.Equal (0, DataManager.instance.CurrentShip ());
+		Assert.Equal (2, DataManager.instance.CurrentTrack ());
 		Assert.Null (GameObject.Find ("Marker1"));
 		// The choice outlives the reload through DataManager, so afterwards only Marker2 shows.
 		Find<SelectorManager> ("Ships").NewShip (2);
@@ -105,6 +108,9 @@
 		Engine.Run (2 / 60f);
 		// The track scene selects the button of the current track: Track2 on a new save, and
 		// Track1 after NewTrack (1) and a reload.
+		// Moving on keeps the ship chosen above, and the track is still the new save's track 2.
+		Assert.Equal (2, DataManager.instance.CurrentShip ());
+		Assert.Equal (2, DataManager.instance.CurrentTrack ());
 		Assert.Equal ("Track2", Find<EventSystem> ("EventSystem").currentSelectedGameObject.name);
 		Find<SelectorManager> ("Tracks").NewTrack (1);
 		Find<SelectorManager> ("Tracks").NewWave (5);
@@ -118,6 +124,17 @@
 	[Fact]
 	public void TrackInfoShowsTheSavedTrack () {
 		Start (3);
+		// A new save shows track 2. Choosing another track changes the name after a reload, and
+		// choosing track 2 again brings "Drift" back.
+		Assert.Equal (2, DataManager.instance.CurrentTrack ());
+		Assert.Equal ("Drift", Text ("TrackName"));
+		DataManager.instance.NewTrack (3);
+		Find<LevelManager> ("LevelManager").ReloadScene ();
+		Engine.Run (2 / 60f);
+		Assert.NotEqual ("Drift", Text ("TrackName"));
+		DataManager.instance.NewTrack (2);
+		Find<LevelManager> ("LevelManager").ReloadScene ();
+		Engine.Run (2 / 60f);
 		Assert.Equal ("Drift", Text ("TrackName"));
 	}
 
@@ -151,11 +168,24 @@
 		Start (1);
 		Assert.Equal (1234, DataManager.instance.TopScoreRaw ());
 		Assert.Equal (4, DataManager.instance.CurrentWave ());
-		// A file that cannot be read as a save falls back to the defaults: top score 0 and wave 3.
+		// A file that cannot be read as a save falls back to the defaults: top score 0, wave 3,
+		// ship 0 and track 2.
 		File.WriteAllText (Application.persistentDataPath + "/starLoopData.gd", "not a save");
 		Start (1);
 		Assert.Equal (0, DataManager.instance.TopScoreRaw ());
 		Assert.Equal (3, DataManager.instance.CurrentWave ());
+		Assert.Equal (0, DataManager.instance.CurrentShip ());
+		Assert.Equal (2, DataManager.instance.CurrentTrack ());
+		// With no save file at all, Start begins from the same defaults, even after a best score
+		// had been saved before the file went away.
+		DataManager.instance.NewScore (1234);
+		DataManager.Save ();
+		File.Delete (Application.persistentDataPath + "/starLoopData.gd");
+		Start (1);
+		Assert.Equal (0, DataManager.instance.TopScoreRaw ());
+		Assert.Equal (3, DataManager.instance.CurrentWave ());
+		Assert.Equal (0, DataManager.instance.CurrentShip ());
+		Assert.Equal (2, DataManager.instance.CurrentTrack ());
 	}
 
 	[Fact]
